The time control can only be changed by typing digits or clicking the plus and minus buttons. Make it fully usable from keyboard and wheel. While a field has keyboard focus, Up and Down should step it by one, Page Up and Page Down by ten, and the wheel over it by one per notch, all wrapping as the buttons do. An emptied field steps as zero. Tab must be able to leave a field. The chosen field should stay highlighted, and stay the buttons' target, while focus is inside the control, even if the pointer moves away. Today it is forgotten and the buttons change minutes instead.

The stepping logic lives inside the two button click handlers. Each one looks at the background of tbHour, and if it is SkyBlue it changes the hours; otherwise it paints tbMinute and changes the minutes. That works for a pointer, but nothing else can reach it: there is no way to say "step this field by this much" without going through a brush comparison. Keyboard and wheel support needs exactly that operation, so I start by separating it from the buttons.

The brush is also a fragile place to keep the selection. The MouseLeave handler calls SetBackgroundInit, which turns every text box in the grid white. Since the white background is also what "hours are not selected" means, moving the pointer off the control silently changes the target. With 08:30 showing, clicking into the hour field, moving out and back, and pressing plus gives 08:31 today. Under the new rule the hour is still selected if focus has stayed inside, and the result is 09:30.

This matters much more once keys are involved, because a keyboard user's pointer is usually somewhere else. If I only added key handling on top of the colour test, the highlight would vanish while the person is still editing, and a highlight that does not match the field being changed is worse than none. So I want the selection held in a field of its own, with the colours derived from it in one helper that both marks one box and clears the other.

When should the selection be dropped, then? My rule is that it goes when neither the pointer nor keyboard focus is in the control. MouseLeave resets only when focus is not within, and the focus-within change resets only when focus has gone and the pointer is not over the control. Clicking a button may move focus from the text box to that button, but that is still inside the control, so the hour stays the target for repeated clicks.

The Value setter currently whitens both boxes after writing the texts, which has the effect of sending the next button press to the minutes. I keep that meaning by clearing the selection there, and the buttons fall back to tbMinute when nothing is selected. The unit arithmetic of the setter is unrelated and stays as it stands.

For the stepping itself I prefer one method taking a box and a signed amount over four copies of increment, compare and reset. The existing code compares against 23 and 59 going up and resets to those going down, which is enough for steps of one but wrong for ten: 20 plus 10 would reset to 0 instead of carrying on round the dial. A remainder by 24 or 60, with the range added before a second remainder, covers both directions and any size.

Checking the values: hour 23 with plus gives 24 in the present code, which is above 23 and becomes "00"; the remainder of 24 by 24 is also 0, so "00" again. Minute 00 with minus gives -1 and then "59" in both. Page Up on hour 20 gives 30, remainder 6, so "06". Page Down on minute 05 gives -5, and adding 60 makes it "55". Minutes still do not carry into the hours, because the buttons do not do so either.

An empty field deserves attention. The click handlers use int.Parse, which throws on an empty string. With the buttons the box has probably been refilled with "00" by the time the click lands, because focus or the pointer has left it. With Up pressed straight after deleting the digits there is no such moment. I therefore use int.TryParse and let a failed parse count as zero, so Up gives "01" and Down gives "23" or "59".

The key handler belongs on the user control as a preview handler. A text box handles arrow keys itself for caret movement, so a bubbling handler might not see them, and TbKeyDown marks almost everything handled anyway. The tunnelling route reaches the control before either of those. It acts only if the event's original source is one of the two boxes, so a focused button keeps its normal keys, and it ignores presses with modifiers so that Shift with an arrow is left to the text box.

TbKeyDown has a problem of its own here. It lets Back through and then marks as handled any key whose name does not end in a digit. Tab's name is "Tab", so the press is swallowed and focus navigation does not get to act on it. Letting Tab return early alongside Back is enough. I leave the rest of that filter alone, since loosening it for other keys is a separate question.

Reaching a box by Tab does not necessarily move its caret, so the selection-changed event is not a reliable sign of arrival. I therefore also select the box when it gains keyboard focus. In the other direction, TbSelectionChanged should only react when the box really has focus. The control writes texts from code, and a caret change caused by that, for instance when an abandoned empty box is refilled, should not pull the highlight back to a field the user has just left.

For the wheel, I considered stepping whichever field is under the pointer regardless of focus. That is risky in a scrolling page, because the time would change as the page slides under the pointer. Requiring the box to have focus avoids that, and unfocused boxes leave the event unhandled so the page can still use it. It also means the wheel and the arrow keys can never disagree about which field is active.

Wheel deltas also need care. A full notch is 120, but touchpads and fine wheels can send fractions. Treating every event as a step would make those devices race. I accumulate the delta, take whole notches out of it and keep the remainder: two events of 60 give one step, while a single 240 gives two. The remainder is cleared when a field gains focus, so leftovers from one field do not affect the other.

Tests should pin the wrap at both ends for steps of one and ten, the empty field in both directions, and the button target after the pointer leaves with and without focus inside. They should also check that Tab moves on, that assigning Value sends the next plus to the minutes, and that the wheel does nothing over an unfocused box. Holding a button down goes through the same click handlers from the timer, so it picks up the same stepping, though I would still try it by hand. The public properties keep their names and types, so hosts should need no change.

@@ -35,7 +35,7 @@
                 // gives "01" and "30".
                 tbHour.Text = Convert.ToString(value / 360).PadLeft(2, '0');
                 tbMinute.Text = Convert.ToString((value % 360) / 6).PadLeft(2, '0');
-                tbHour.Background = tbMinute.Background = Brushes.White;
+                SelectField(null);
             }
         }
 
@@ -56,10 +56,21 @@
             };
             Timer.Tick += Timer_Tick;
 
+            // The selection is dropped once neither the pointer nor the focus is in the control.
             this.MouseLeave += (sender, e) =>
             {
-                this.SetBackgroundInit();
+                if (!this.IsKeyboardFocusWithin) this.SetBackgroundInit();
             };
+            this.IsKeyboardFocusWithinChanged += (sender, e) =>
+            {
+                if (!this.IsKeyboardFocusWithin && !this.IsMouseOver) this.SetBackgroundInit();
+            };
+
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
+            tbHour.PreviewMouseWheel += TbPreviewMouseWheel;
+            tbMinute.PreviewMouseWheel += TbPreviewMouseWheel;
+            tbHour.GotKeyboardFocus += TbGotKeyboardFocus;
+            tbMinute.GotKeyboardFocus += TbGotKeyboardFocus;
         }
 
         #endregion
@@ -89,8 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects and highlights one field; null selects none.
+        /// </summary>
+        private void SelectField(TextBox field)
+        {
+            selectedField = field;
+            tbHour.Background = field == tbHour ? Brushes.SkyBlue : Brushes.White;
+            tbMinute.Background = field == tbMinute ? Brushes.SkyBlue : Brushes.White;
+        }
+
         private void SetBackgroundInit()
         {
+            selectedField = null;
             try
             {
                 foreach (var item in this.grid.Children)
@@ -107,68 +129,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves a field by delta, wrapping hours at 24 and minutes at 60, and selects it.
+        /// </summary>
+        private void StepField(TextBox field, int delta)
+        {
+            int range = field == tbHour ? 24 : 60;
+
+            // A field may be empty while it is being edited; it then counts as 0.
+            int number;
+            int.TryParse(field.Text, out number);
+
+            // Adding range keeps a downward step from ending below zero.
+            number = ((number + delta) % range + range) % range;
+            field.Text = number.ToString().PadLeft(2, '0');
+            SelectField(field);
+        }
+
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
-            int tem;
-            // The SkyBlue background marks the selected field: hours when highlighted, otherwise
-            // minutes, which is then highlighted. Values wrap, 23 to 0 and 59 to 0.
-            if (this.tbHour.Background == Brushes.SkyBlue)
-            {
-                tem = int.Parse(this.tbHour.Text);
-                tem++;
-                if (tem > 23)
-                {
-                    tem = 0;
-                }
-                tbHour.Text = tem.ToString().PadLeft(2, '0');
-            }
-            else
-            {
-                this.tbMinute.Background = Brushes.SkyBlue;
-
-                tem = int.Parse(tbMinute.Text);
-                tem++;
-                if (tem > 59)
-                {
-                    tem = 0;
-                }
-                tbMinute.Text = tem.ToString().PadLeft(2, '0');
-            }
+            // Without a selected field the buttons change the minutes.
+            StepField(selectedField ?? tbMinute, 1);
         }
 
         private void BtnReduce_Click(object sender, RoutedEventArgs e)
         {
-            int tem;
-            // Mirrors add: hours wrap 0 to 23, minutes wrap 0 to 59.
-            if (this.tbHour.Background == Brushes.SkyBlue)
-            {
-                tem = int.Parse(tbHour.Text);
-                tem--;
-                if (tem < 0)
-                {
-                    tem = 23;
-                }
-                tbHour.Text = tem.ToString().PadLeft(2, '0');
-            }
-            else
-            {
-                this.tbMinute.Background = Brushes.SkyBlue;
-
-                tem = int.Parse(tbMinute.Text);
-                tem--;
-                if (tem < 0)
-                {
-                    tem = 59;
-                }
-                tbMinute.Text = tem.ToString().PadLeft(2, '0');
-            }
+            StepField(selectedField ?? tbMinute, -1);
+        }
+
+        /// <summary>
+        /// Steps the focused field with the arrow and page keys, before the text box sees them.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var field = e.OriginalSource as TextBox;
+            if (field != tbHour && field != tbMinute) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = 1;
+                    break;
+                case Key.Down:
+                    delta = -1;
+                    break;
+                case Key.PageUp:
+                    delta = 10;
+                    break;
+                case Key.PageDown:
+                    delta = -10;
+                    break;
+                default:
+                    return;
+            }
+
+            StepField(field, delta);
+            e.Handled = true;
         }
 
         private void TbKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == System.Windows.Input.Key.Back) return;
+                // Back edits the text and Tab moves the focus on.
+                if (e.Key == Key.Back || e.Key == Key.Tab) return;
 
                 Regex re = new Regex("[0-9]+$");
                 if (!re.IsMatch(e.Key.ToString()))
@@ -180,6 +206,21 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void TbPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var tb = sender as TextBox;
+            // Without focus the wheel is left alone, so scrolling a page does not change the time.
+            if (tb == null || !tb.IsKeyboardFocused) return;
+
+            // Fine wheels report parts of a notch; they add up until a whole one is reached.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps != 0) StepField(tb, steps);
+            e.Handled = true;
         }
 
         private void TbPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -276,22 +317,9 @@
             var tb = sender as TextBox;
             if (tb != null)
             {
-                string name = tb.Name;
-                switch (name)
-                {
-                    case "tbHour":
-                        tb.Background = Brushes.SkyBlue;
-                        tbMinute.Background = Brushes.White;
-                        break;
-
-                    case "tbMinute":
-                        tb.Background = Brushes.SkyBlue;
-                        tbHour.Background = Brushes.White;
-                        break;
-
-                    default:
-                        break;
-                }
+                // Text set from code also moves the caret; only the focused field counts.
+                if (tb.IsKeyboardFocused && (tb == tbHour || tb == tbMinute))
+                    SelectField(tb);
             }
         }
 
@@ -314,6 +342,13 @@
         {
             Timer.Stop();
             count = 0;
+        }
+
+        private void TbGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Arriving by Tab need not move the caret, so the field is selected here as well.
+            wheelDelta = 0;
+            SelectField(sender as TextBox);
         }
 
         private void TbLostFocus(object sender, RoutedEventArgs e)
@@ -345,5 +380,9 @@
         System.Windows.Forms.Timer Timer;
         Button button;
         int count;
+        // Field the +/- buttons change; null stands for the minutes.
+        TextBox selectedField;
+        // Wheel movement that has not yet reached a whole notch.
+        int wheelDelta;
     }
 }
